The "Faulting module" entry that the unhandled-exception handler adds can name the wrong file. When the faulting address is in free memory, for example a call through a null pointer, the entry names the application's own executable. Heap or JIT-compiled code can also get a wrong or garbled name. The entry should name a module only when the address really lies in a loaded image, and otherwise say "<unknown>".

Today the handler seeds a StringBuilder with "<unknown>" and reserves 1024 characters. It asks VirtualQuery for the allocation that holds record.ExceptionAddress. Whenever that call succeeds, it passes pAllocInfo.AllocationBase straight to GetModuleFileName and ignores the return value. That assumes every allocation is a module, and it is not. For a free region, such as page zero after a null call or a DEP fault, VirtualQuery still succeeds and AllocationBase comes back zero. GetModuleFileName treats a null handle as the current executable and returns its path. So a crash at address 0x0 is reported with the exe as the faulting module, which sends anyone reading the crash data in the wrong direction. Private memory such as heap or JIT code has an AllocationBase that is not a module handle, so the call fails. The buffer is still marshalled back, so its contents after a failure are not something to trust either.

I check what kind of region VirtualQuery reports before treating it as a module. MEMORY_BASIC_INFORMATION already carries Type, and only image mappings (MEM_IMAGE, 0x1000000) have an AllocationBase that is a module's load address. So the lookup runs only when VirtualQuery succeeds, Type is MEM_IMAGE and AllocationBase is non-zero. Even then, the name is taken from the buffer only when GetModuleFileName returns non-zero. The default lives in its own string instead of being preloaded into the buffer, so a failed call can never leak partial text. A check on AllocationBase alone would fix the null case but would still call GetModuleFileName with non-module bases. Checking State for MEM_COMMIT would not separate heap from images. Type is the right discriminator.

The buffer becomes a plain StringBuilder with capacity 1024, and sb.Capacity is still what GetModuleFileName receives. The "Faulting module" entry now takes the chosen string. The comment on MEMORY_BASIC_INFORMATION says only AllocationBase is read, which stops being true, so it has to mention Type as well. MEM_IMAGE needs a constant next to the struct, because nothing in the class defines it yet. The entry keys "Exception address" and "Faulting module" stay the same, and so does the "<unknown>" text, so anything reading exception.Data sees the same shape.

Two examples show the difference. An access violation at address 0x0 gives a free region with Type 0 and AllocationBase 0. Today "Faulting module" holds the executable's path; afterwards it holds "<unknown>". An access violation inside a loaded native DLL gives Type MEM_IMAGE and AllocationBase equal to the DLL's base. In both versions the entry holds that DLL's full path.

A test should raise a native access violation through a null function pointer in a child process. It should check that BeforeExit receives an exception whose "Faulting module" is "<unknown>". A second case should fault inside a known native library and check that its path is reported. A truncated path longer than 1024 characters is still accepted as it comes back, as it is today.

@@ -84,19 +84,25 @@
                     var pointers = (EXCEPTION_POINTERS)Marshal.PtrToStructure(pExceptions, typeof(EXCEPTION_POINTERS));
                     var record = (EXCEPTION_RECORD)Marshal.PtrToStructure(pointers.ExceptionRecord, typeof(EXCEPTION_RECORD));
 
-                    // Starts as "<unknown>" so the module entry has text even if VirtualQuery
-                    // fails; the reserved capacity is the buffer size passed to GetModuleFileName.
-                    var sb = new StringBuilder("<unknown>");
-                    sb.EnsureCapacity(1024);
+                    // Stays "<unknown>" unless the faulting address lies in a mapped image whose
+                    // file name can be read; the capacity is the buffer size passed to
+                    // GetModuleFileName.
+                    var moduleName = "<unknown>";
+                    var sb = new StringBuilder(1024);
 
                     MEMORY_BASIC_INFORMATION pAllocInfo = new MEMORY_BASIC_INFORMATION();
-                    // VirtualQuery finds the allocation that contains the faulting address; its
-                    // AllocationBase is the module's load address, which serves as the module
-                    // handle.
+                    // VirtualQuery finds the allocation that contains the faulting address. Only
+                    // for image mappings is AllocationBase a module's load address that serves as
+                    // the module handle; free memory reports zero, which GetModuleFileName would
+                    // take as the executable itself, and heap or JIT code belongs to no module.
                     if (VirtualQuery(record.ExceptionAddress, ref pAllocInfo,
-                        Marshal.SizeOf(pAllocInfo)) != 0)
+                        Marshal.SizeOf(pAllocInfo)) != 0
+                        && pAllocInfo.Type == MEM_IMAGE
+                        && pAllocInfo.AllocationBase != IntPtr.Zero)
                     {
-                        GetModuleFileName(pAllocInfo.AllocationBase, sb, sb.Capacity);
+                        // Zero means failure; the buffer content is then not trusted.
+                        if (GetModuleFileName(pAllocInfo.AllocationBase, sb, sb.Capacity) != 0)
+                            moduleName = sb.ToString();
                     }
 
 
@@ -104,7 +110,7 @@
                     // already exists makes this throw; the catch below swallows it so the exit
                     // still happens.
                     exception.Data.Add("Exception address", String.Format("0x{0}", record.ExceptionAddress.ToString("X")));
-                    exception.Data.Add("Faulting module", sb.ToString());
+                    exception.Data.Add("Faulting module", moduleName);
 
                     if (record.ExceptionCode == (uint)ExceptionCode.EXCEPTION_ACCESS_VIOLATION)
                     {
@@ -187,7 +193,13 @@
         }
 
         /// <summary>
-        /// Passed to VirtualQuery with its own marshalled size; only AllocationBase is read.
+        /// MEMORY_BASIC_INFORMATION.Type value for memory mapped from an image file (a module).
+        /// </summary>
+        internal const uint MEM_IMAGE = 0x1000000;
+
+        /// <summary>
+        /// Passed to VirtualQuery with its own marshalled size; only AllocationBase and Type are
+        /// read.
         /// </summary>
         internal struct MEMORY_BASIC_INFORMATION
         {
